Saving an employee's calendar row for several ticked employees stores them one after another. If a save breaks off partway, trying again is refused with "Pracownik ma już kalendarz na ten rok", because the employees already served now have a row for that year. Ticking a colleague who already has exactly this calendar for the year blocks the whole save in the same way. Such employees should count as done: they must not block the save and must not receive a second row. A different calendar for that year, or any other row of the edited row's own employee, must still be refused.

The save is a sequence of separate calls. UpdateEntity first calls Proxy.Update for the edited row and then Proxy.Add once for every ticked employee other than the row's own. Nothing in those lines ties the calls together, so if one of them throws, whatever went through before it stays stored. That alone is tolerable, provided the operator can simply save again and have the rest completed.

That second attempt is what fails today. Validate looks through Proxy.GetAll() for any row with the same Year, a different ID, and an EmployeeID that is either the row's own or among the ticked ones. It never looks at which calendar the found row carries. The rows that the interrupted save created satisfy the condition exactly, so the retry is refused because of the presenter's own earlier work. The message says an employee already has a calendar for the year but not which employee, so the operator has to work out whom to untick.

Interruption is not the only way to get there. If a colleague was given the same calendar for the year earlier, by whatever route, ticking that colleague along with five others refuses all six. The stated purpose of the check is that nobody gets a second calendar for the year. Somebody who already has this very calendar is in the state the operator is asking for, so refusing protects nothing in that case.

Take concrete values. The edited row has ID 5, EmployeeID 3, CalendarID 7 and Year 2024, and employees 3, 4 and 8 are ticked. The update succeeds, the Add for 4 succeeds, the Add for 8 throws. On the next save the present condition meets employee 4's new row: Year is 2024, its ID is not 5, and 4 is among the ticked ids, so the error on "Year" is added. With the new rule that row carries CalendarID 7, the same as the edited row, so it is no conflict. UpdateEntity then finds 4 already supplied, updates row 5 again and adds a row only for 8.

Now let employee 4 hold CalendarID 9 for 2024 instead. The present lines refuse the save, and so do the new ones, because 9 differs from 7 and adding a row would give employee 4 two calendars for one year. If an employee somehow has two rows for the year, one with 7 and one with 9, the one with 9 still causes the refusal, since every row is judged on its own. I want that strictness to stay.

The row's own employee needs different treatment, and this is the easy thing to get wrong. If employee 3 has another row for 2024, even one with CalendarID 7, saving row 5 into 2024 leaves two rows for the same employee and year. Skipping an Add cannot help there, because the edited row itself is the duplicate. So IsConflict answers true for any other row of entity.EmployeeID before it compares calendars, and only the other ticked employees benefit from the comparison.

Relaxing the check on its own would do harm. UpdateEntity adds a row for every other ticked employee without looking at what exists, so employee 4 would pass validation and then get a second identical row. The two methods have to agree on what counts as already supplied. I therefore let both start from the same set of rows, GetOtherRowsOfYear, which holds the year's rows apart from the edited one, and from the same GetOtherEmployeeIds, which holds the ticked employees apart from the row's own.

I considered undoing the earlier calls when a later one fails. That needs a way to delete the new rows and to restore the old state of the edited one, and the undoing could break off just as the saving did. One call that stores everything together would be cleaner, but it belongs to the service and not to this presenter. Making a repeated save harmless is the smaller step, and it also covers the colleague who had the calendar beforehand, which undoing would not.

Another thought is to have Validate remember which employees were served during this session of the dialog. That breaks as soon as the operator closes the dialog and opens the row again, and it knows nothing about rows created elsewhere. Comparing CalendarID against the stored rows needs no memory, so I prefer it.

In UpdateEntity I read the existing rows and settle the list of employees before Proxy.Update is called. If that read fails, nothing has been stored yet, which is better than failing between the update and the first Add. It costs one more GetAll per save on top of the one in Validate. Passing the result over from Validate would avoid it, but it would tie the two overrides together through a field, and a fresh read also picks up a matching row stored in between. A different calendar given by someone else in that short gap is still not caught at this point, just as now.

The effect stays within the edit presenter. The add presenter calls the static ValidateCalendar and Program.cs hands over PresenterCreatorCallback; neither changes its signature or its result. The error keeps its "Year" key and its text. The comments at the top of the file and above both methods describe the old rule, so they have to say what now counts as a conflict and who is passed over when rows are added.

A test with a fake proxy and view should pin down four things. A ticked employee with the same calendar for the year gives no error and no Add, while another ticked employee without a row gets exactly one. A ticked employee with a different calendar gives the "Year" error. Another row of the row's own employee gives it even when the calendar is the same. Finally, an Add that throws for the last employee, followed by a second validate and save, should end with one row per employee.

@@ -2,9 +2,11 @@
  * Edits one employee's calendar row for a year and can give the same calendar to further employees
  * ticked in the view. FillControls offers the calendars, the years they cover plus the row's own
  * year, and the employee list with the row's employee ticked. ReadEntity copies back only the year
- * and calendar. Validate refuses the year when another row for the row's employee or any ticked
- * employee already has it. UpdateEntity saves the row and adds a new row for each other ticked
- * employee. ValidateCalendar is also used by the add presenter.
+ * and calendar. Validate refuses the year when another row for the row's employee already has it,
+ * or when another ticked employee has a different calendar for it. UpdateEntity saves the row and
+ * adds a new row for each other ticked employee who does not have the calendar for the year yet,
+ * so a save that broke off halfway can be repeated. ValidateCalendar is also used by the add
+ * presenter.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeCalendar
 {
@@ -43,6 +45,14 @@
         /// </summary>
         private IEmployeeCalendarProxyService Proxy => Services.GetService<IServerProxy>().GetService<IEmployeeCalendarProxyService>();
 
+        /// <summary>
+        /// The stored rows of all employees for the year of the edited row, without that row itself.
+        /// </summary>
+        private List<EmployeeCalendar> GetOtherRowsOfYear(EmployeeCalendar entity)
+        {
+            return Proxy.GetAll().Where(c => c.Year == entity.Year && c.ID != entity.ID).ToList();
+        }
+
         protected override EmployeeCalendar GetEntityById(int id)
         {
             return Proxy.GetById(id);
@@ -73,29 +83,60 @@
         }
 
         /// <summary>
-        /// Saves the row; the other ticked employees get the same calendar for the year.
+        /// Saves the row; the other ticked employees get the same calendar for the year, unless
+        /// they have it already.
         /// </summary>
         protected override void UpdateEntity(EmployeeCalendar entity)
         {
+            // Both lists are settled before anything is saved. An employee who already has this
+            // calendar for the year, for instance from a save that broke off halfway, must not get
+            // a second row.
+            List<int> suppliedEmployeeIds = GetOtherRowsOfYear(entity)
+                .Where(c => c.CalendarID == entity.CalendarID)
+                .Select(c => c.EmployeeID)
+                .ToList();
+            List<int> missingEmployeeIds = GetOtherEmployeeIds(entity)
+                .Where(id => !suppliedEmployeeIds.Contains(id))
+                .ToList();
+
             Proxy.Update(entity);
-            // The row's own employee is excluded, since its row was just updated and must not get
-            // a second one.
-            foreach (int employeeId in TypedView.EmployeeIds.Where(id => id != entity.EmployeeID))
+            foreach (int employeeId in missingEmployeeIds)
                 Proxy.Add(new EmployeeCalendar { EmployeeID = employeeId, CalendarID = entity.CalendarID, Year = entity.Year });
         }
 
         /// <summary>
-        /// As the add dialogs: the row or another ticked employee's new one must not give an
-        /// employee a second calendar for the year.
+        /// The row or another ticked employee's new one must not give an employee a second
+        /// calendar for the year. Another ticked employee who already has this very calendar for
+        /// the year is no obstacle, since UpdateEntity adds no row for that employee.
         /// </summary>
         protected override ValidationResult Validate(EmployeeCalendar entity)
         {
             ValidationResult result = ValidateCalendar(entity);
-            // Excluding the row's own ID lets it keep its year. Any other row in that year for the
-            // row's employee or for a ticked employee is an error.
-            if (Proxy.GetAll().Any(c => c.Year == entity.Year && c.ID != entity.ID && (c.EmployeeID == entity.EmployeeID || TypedView.EmployeeIds.Contains(c.EmployeeID))))
+            List<int> otherEmployeeIds = GetOtherEmployeeIds(entity);
+            // The edited row is not among the rows checked, which lets it keep its year.
+            if (GetOtherRowsOfYear(entity).Any(c => IsConflict(entity, c, otherEmployeeIds)))
                 result.AddError("Year", "Pracownik ma już kalendarz na ten rok");
             return result;
+        }
+
+        /// <summary>
+        /// The ticked employees without the row's own, whose row is the edited one.
+        /// </summary>
+        private List<int> GetOtherEmployeeIds(EmployeeCalendar entity)
+        {
+            return TypedView.EmployeeIds.Where(id => id != entity.EmployeeID).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether another row of the same year stands in the way of saving the edited one.
+        /// </summary>
+        private static bool IsConflict(EmployeeCalendar entity, EmployeeCalendar other, List<int> otherEmployeeIds)
+        {
+            // The edited row would be a second one for its employee, whatever calendar the other
+            // row names.
+            if (other.EmployeeID == entity.EmployeeID)
+                return true;
+            return otherEmployeeIds.Contains(other.EmployeeID) && other.CalendarID != entity.CalendarID;
         }
 
         /// <summary>
